The two JIT settings on compile options, the register limit and the cache mode, cannot be changed on an existing configuration the way the minimal architecture flag can. Callers have to repeat every constructor argument, in the right order. Let callers derive a configuration with either setting given as a plain value, and go back to having neither set, while every other setting carries over and the starting configuration stays unchanged.

SetStickToMinimalArch and ToFastMathConfig both hand JITMaxRegistersValue and JITCacheModeValue to the new instance untouched. To replace either one, a caller has to write out the constructor call itself, with seventeen positional arguments. Several of those are adjacent booleans, so a swap would compile silently. The settings do matter further on: the GPU code passes exactly these two values to makeJITOptions when it builds its JIT options. They deserve the same light treatment as the architecture flag.

I want one derivation method per setting, SetJITMaxRegisters and SetJITCacheMode, next to SetStickToMinimalArch and in the same form. The constructor slots are F# options, and I could let the new methods take options too. That would make C# callers wrap every number by hand, which is most of the awkwardness I am trying to remove. So the methods take a plain int and a plain JITCacheMode and do the wrapping with FSharpOption's Some. Overloads accepting both forms are possible, but a literal null argument could then become ambiguous for the cache mode if that type is a reference type, so I leave them out.

Plain values cannot express "not set", so there has to be a way back. ToDefaultJITConfig covers it by passing null, the representation of None, for both settings. It sits beside ToFastMathConfig because it likewise replaces a fixed pair of fields and keeps the rest. Clearing both together is enough: someone who wants to keep one can set it again afterwards.

Take a configuration where both settings are None. Today SetStickToMinimalArch(true) returns a copy in which both are still None, and ToFastMathConfig does the same. With the new methods, SetJITMaxRegisters(32) on that configuration gives Some(32) for the register limit and None for the cache mode. Chaining SetJITCacheMode onto the result keeps Some(32) and adds the chosen mode, and ToDefaultJITConfig on that returns both to None. Zero is not a synonym for unset: SetJITMaxRegisters(0) stores Some(0). I do not add a range check, since the neighbouring method stores its argument as given and the acceptable limits probably depend on the driver and the device. Like their neighbours, the new methods pass the extensions dictionary and the target array on by reference, so an extension installed on the derived configuration also shows up on the one it came from.

Tests should pin that each method changes only its own setting, that calling them in either order ends with the same pair, and that the receiver still reports its old values. They should also check that the reset gives None for both while the module name, math flags and targets survive. A case with zero is worth having, so that nobody later folds it into None. Existing callers are unaffected, because no current member changes its signature or result.

@@ -358,6 +358,21 @@
       return new CompileOptions(this.ModuleNameValue, this.AddressSizeValue, this.MinimalArchValue, @switch, this.DiagnosticInfoValue, this.LibDeviceModeValue, this.LinkageGValue, this.LinkageGenerateLineInfoValue, this.LinkageOptValue, this.LinkageFTZValue, this.LinkagePrecSqrtValue, this.LinkagePrecDivValue, this.LinkageFMAValue, this.JITMaxRegistersValue, this.JITCacheModeValue, this.ExtensionsValue, this.TargetGPUsValue);
     }
     /// <summary>
+    /// Returns a copy whose JIT register limit is Some(maxRegisters); the JIT cache mode and all
+    /// other fields carry over. The number is stored as given, so 0 is kept as Some(0) and does not
+    /// mean unset; ToDefaultJITConfig removes the limit.
+    /// </summary>
+    public CompileOptions SetJITMaxRegisters(int maxRegisters) {
+      return new CompileOptions(this.ModuleNameValue, this.AddressSizeValue, this.MinimalArchValue, this.StickToMinimalArchFlag, this.DiagnosticInfoValue, this.LibDeviceModeValue, this.LinkageGValue, this.LinkageGenerateLineInfoValue, this.LinkageOptValue, this.LinkageFTZValue, this.LinkagePrecSqrtValue, this.LinkagePrecDivValue, this.LinkageFMAValue, Microsoft.FSharp.Core.FSharpOption<int>.Some(maxRegisters), this.JITCacheModeValue, this.ExtensionsValue, this.TargetGPUsValue);
+    }
+    /// <summary>
+    /// Returns a copy whose JIT cache mode is Some(cacheMode); the JIT register limit and all other
+    /// fields carry over. ToDefaultJITConfig removes the mode.
+    /// </summary>
+    public CompileOptions SetJITCacheMode(JITCacheMode cacheMode) {
+      return new CompileOptions(this.ModuleNameValue, this.AddressSizeValue, this.MinimalArchValue, this.StickToMinimalArchFlag, this.DiagnosticInfoValue, this.LibDeviceModeValue, this.LinkageGValue, this.LinkageGenerateLineInfoValue, this.LinkageOptValue, this.LinkageFTZValue, this.LinkagePrecSqrtValue, this.LinkagePrecDivValue, this.LinkageFMAValue, this.JITMaxRegistersValue, Microsoft.FSharp.Core.FSharpOption<JITCacheMode>.Some(cacheMode), this.ExtensionsValue, this.TargetGPUsValue);
+    }
+    /// <summary>
     /// Writes into the shared dictionary in place instead of returning a new instance. An existing
     /// key is overwritten rather than rejected, and a null key makes the dictionary indexer throw
     /// ArgumentNullException.
@@ -400,6 +415,13 @@
     /// </summary>
     public CompileOptions ToFastMathConfig() {
       return new CompileOptions(this.ModuleNameValue, this.AddressSizeValue, this.MinimalArchValue, this.StickToMinimalArchFlag, this.DiagnosticInfoValue, this.LibDeviceModeValue, this.LinkageGValue, this.LinkageGenerateLineInfoValue, this.LinkageOptValue, this.LinkageFTZValue, Licensing.EmbeddedData.ReadInt32(2580) != 0, Licensing.EmbeddedData.ReadInt32(2584) != 0, this.LinkageFMAValue, this.JITMaxRegistersValue, this.JITCacheModeValue, this.ExtensionsValue, this.TargetGPUsValue);
+    }
+    /// <summary>
+    /// Replaces only the two JIT options, setting both to None (null), which undoes
+    /// SetJITMaxRegisters and SetJITCacheMode; every other field keeps its current value.
+    /// </summary>
+    public CompileOptions ToDefaultJITConfig() {
+      return new CompileOptions(this.ModuleNameValue, this.AddressSizeValue, this.MinimalArchValue, this.StickToMinimalArchFlag, this.DiagnosticInfoValue, this.LibDeviceModeValue, this.LinkageGValue, this.LinkageGenerateLineInfoValue, this.LinkageOptValue, this.LinkageFTZValue, this.LinkagePrecSqrtValue, this.LinkagePrecDivValue, this.LinkageFMAValue, null, null, this.ExtensionsValue, this.TargetGPUsValue);
     }
     public bool HasModuleName {
       get {
